When a value arrives that none of an indicator's states accepts, the indicator just goes blank. A matching state with a transparent colour hides the swatch as well, and nothing records which case occurred or which value caused it. Please have the indicators write to the application's existing Caliburn.Micro log: a warning for a value without a state, which also makes clear when the indicator has no states at all, and an informational entry whenever the shown state changes. Repeated identical values must not flood the log. What the indicator displays must stay the same.

SetStateValue asks FindState for a state and assigns whatever comes back to CurrentState. FindState uses FirstOrDefault, so a value that no entry in States accepts comes back as null, and that null is assigned like any other result. The outcome is a legitimate display, an indicator with no state, but the number that led there is dropped at the end of the method. Whoever is looking at a blank indicator has nothing to start from.

The comment above the ColorVisibility assignment describes a second ambiguity. A missing state yields Transparent, and a matched state may itself be transparent, so the swatch is collapsed in both situations. There are also two distinct reasons for finding no match: the collection has entries that do not cover the value, or it is still empty because the derived class delivers a value before it fills States. These call for different fixes, one in the state definitions and one in the initialisation order, so I want the log to separate them.

SetStateValue is the right place to report from, because it is where the number, the state found and the state being left are all at hand. The CurrentState setter knows when the reference changes but not which value caused it, and an entry without the value would answer only half the question. The derived classes could log for themselves, and I know that both the parameter and the signal indicator call SetStateValue, but then the same check would exist twice and any further indicator would have to remember it. One detail to keep in mind is that the parameter indicator casts its value to int before the call, so the number in the log is the one after the cast.

For output I use Caliburn.Micro's own ILog, since the class already builds on that library and no new dependency is needed. I fetch the log in the constructor with GetType(), so entries carry the concrete indicator class instead of the abstract base. A static field would be slightly cheaper, but it would be bound once, possibly before the host has assigned LogManager.GetLog, and would then stay silent for good. Whether the host assigns a real logger still has to be checked; if it does not, the library's default discards the entries and nothing else is affected.

Volume is the main risk, because a value source may deliver the same number many times. Changes of state are naturally limited, as I write the informational entry only when the previous and the new state are different references, the same comparison that decides whether CurrentState announces anything. Warnings need their own memory, so I keep the last unmatched value and skip an identical one. I keep the number of states alongside it. Otherwise a value first seen with an empty collection would suppress the more useful warning once the states exist and the value still fits none of them. A successful match clears the memory, so a later relapse is reported again.

Take an indicator labelled Mode with a grey state Off for 0 and a green state On for 1, currently showing On. If 7 arrives today, CurrentState becomes null, the swatch collapses and no trace remains. With the change the display does exactly the same, but the log receives a warning that Mode has no state for value 7, followed by the known states 'Off' (#FF808080) and 'On' (#FF008000), and then an informational entry saying that Mode changed from 'On' (#FF008000) to no state on value 7. A second 7 adds nothing. If 0 follows, the informational entry reads from no state to 'Off' (#FF808080).

Now suppose Off is defined as transparent instead. On 0 the swatch collapses just as it does for an unmatched value, yet the entry names 'Off' (#00FFFFFF) and there is no warning, so the two cases can be told apart. If 7 is the very first value, the previous and the new state are both null, so only the warning appears, which is right because the display has not changed. Two different unmatched values that alternate will each be reported every time; I accept that, because remembering every bad value would mean an ever-growing set for a situation that ought to be fixed at its source.

I considered warning about overlapping states too, since the first match wins silently. That would mean asking every remaining state whether it accepts the value on each call, and the order is documented as deliberate, so I leave it out. FindState itself keeps its lookup and its result. The warning is sent before CurrentState is assigned, so it is recorded even if a property change handler throws during the assignment.

A test can use a small derived class and a recording ILog supplied through LogManager.GetLog before construction. It should pin down that 7, 7, 1, 7 against Off and On gives two warnings, that an empty collection gets its own wording, and that the same value warns again after states that do not cover it have been added. It should also check that a repeated matching value writes one informational entry, and that CurrentState, StateText and ColorVisibility come out as they do today in all of these cases.

@@ -2,7 +2,8 @@
  * Base view model for a labelled indicator that picks one entry from States for a numeric value
  * and exposes its text and colour for binding. Derived classes fill States and call SetStateValue
  * when their source changes. The current state drives StateText, StateColor and whether the colour
- * swatch is shown.
+ * swatch is shown. Changes of the shown state and values without a matching state are written to
+ * the Caliburn.Micro log, under the type of the derived class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,16 @@
     private IStateIndicatorState<int> _currentState;
     private string _indicatorText;
 
+    // The unmatched value reported last, with the number of states it was checked against.
+    // Null while the latest value has a state.
+    private (int Value, int StateCount)? _lastUnmatched;
+    private readonly ILog _log;
+
     protected StateIndicatorViewModel(string indicatorText)
     {
+        // Fetched per instance, so that the entries name the derived class and a logger that the
+        // host sets up during startup is picked up.
+        _log = LogManager.GetLog(GetType());
         IndicatorText = indicatorText;
     }
 
@@ -42,7 +51,8 @@
                 NotifyOfPropertyChange(nameof(StateText));
                 NotifyOfPropertyChange(nameof(StateColor));
                 // A missing state yields Transparent, so both "no match" and a state with a
-                // transparent colour collapse the swatch.
+                // transparent colour collapse the swatch. The log entries of SetStateValue tell
+                // the two apart.
                 ColorVisibility = StateColor == Colors.Transparent ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -78,7 +88,22 @@
     public void SetStateValue(int stateValue)
     {
         var state = FindState(stateValue);
+        if (state == null)
+        {
+            ReportUnmatchedValue(stateValue);
+        }
+        else
+        {
+            _lastUnmatched = null;
+        }
+
+        var previousState = CurrentState;
         CurrentState = state;
+        if (previousState != state)
+        {
+            _log.Info("Indicator '{0}' changed from {1} to {2} on value {3}.",
+                IndicatorText, DescribeState(previousState), DescribeState(state), stateValue);
+        }
     }
 
     private IStateIndicatorState<int> FindState(int stateValue)
@@ -87,4 +112,31 @@
         // returned and the indicator shows no state.
         return States.FirstOrDefault(s => s.HasValue(stateValue));
     }
+
+    private void ReportUnmatchedValue(int stateValue)
+    {
+        // Sources may deliver the same value many times, so a repeat is reported only if the
+        // number of states has changed in the meantime.
+        var unmatched = (stateValue, States.Count);
+        if (_lastUnmatched == unmatched)
+        {
+            return;
+        }
+
+        _lastUnmatched = unmatched;
+        if (States.Count == 0)
+        {
+            _log.Warn("Indicator '{0}' received value {1} but has no states yet.", IndicatorText, stateValue);
+        }
+        else
+        {
+            _log.Warn("Indicator '{0}' has no state for value {1}; known states: {2}.",
+                IndicatorText, stateValue, string.Join(", ", States.Select(s => DescribeState(s))));
+        }
+    }
+
+    private static string DescribeState(IStateIndicatorState<int> state)
+    {
+        return state == null ? "no state" : $"'{state.Text}' ({state.Color})";
+    }
 }
